The push panel always draws its item from every kind at once: roles, equipment, backpacks, companions and pets, both those that can be unlocked and those that can be upgraded. A screen that should only advertise, say, pets, or only new unlocks, has no way to say so. The panel would keep offering things that do not belong on that screen. Designers need to be able to switch whole kinds, and the unlock and upgrade offers, on or off per panel. With everything left on, the draw must behave exactly as it does now, so existing screens are unaffected.

Today getData builds one candidate list in a fixed order. It first adds the unlock candidates from RoleManager, EquipmentManage, BackpackManager, CompanionManager and PetManager. It then adds the upgrade candidates from RoleManager, BackpackManager, EquipmentManage, CompanionManager and PetManager. Note that backpack comes before equipment in the second half. If the list is not empty, it returns `list[Random.Range(0,list.Count)]`. Otherwise it falls back to `GameHelper.getDataCurrent(RoleManager.instance)`. Nothing in the component lets a scene narrow that list. Every instance of the panel is therefore a "buy anything" panel, whatever screen it sits on.

The need comes straight from what the panel is for. It previews one item and sells it through one button. A pet screen that shows a backpack upgrade, or a shop tab meant for new unlocks that shows a quick upgrade of an owned role, is simply off-topic. The only lever is the shape of the candidate list, and that lever lives entirely in getData.

I want two groups of inspector switches, all defaulting to true. The first group is m_offerUnlock and m_offerUpgrade, which pick which halves of the list are built. The second group is one switch per kind: m_offerRole, m_offerEquipment, m_offerBackpack, m_offerCompanion and m_offerPet. A kind switched off contributes nothing to either half. These are plain public bools next to the other serialized fields, grouped in their own region like the property panels are. That matches how the component is configured today: everything else on it is a public field set in the scene.

I considered a single enum mask or a list of allowed types instead of separate bools. An enum would need a new type, and its values would not map cleanly onto the five manager calls. A type list would need reflection or casts against IPayData, and the file only ever discovers kinds by trying `as` casts after the fact. Filtering after the draw is also wrong. Drawing first and rejecting would skew the odds, and it could loop or fall through to the role fallback even when valid candidates exist. The cleanest way is to skip the AddRange calls up front, so the random index only ever ranges over wanted items.

I cannot fold the ten calls into one helper. GameHelper.getListAvailableUnlock and getListAvailableUpgrade are called with five different manager instances, and they are probably overloaded or generic per manager. Without knowing those parameter types, a shared method taking "a manager" would not compile reliably. So each AddRange stays where it is, wrapped in an if on its kind switch, inside an outer if on the unlock or upgrade switch. I use braces on every block, as the rest of the file does.

Order matters more than it looks. The index is drawn over list positions, so any test or scene that relies on a particular Random state would get a different item if I reordered the calls. I keep the exact sequence, including the backpack-before-equipment quirk in the upgrade half. Only the wrapping changes. With all switches at their default true, every AddRange runs in the same order as now. The list is identical element by element, and the same Random.Range call picks the same entry.

A concrete case shows the effect. Suppose the only candidates are one locked pet and two upgradable equipment pieces. Today the list is [pet, equipment A, equipment B]. Random.Range(0,3) yields 0, 1 or 2, so each is shown a third of the time. With m_offerEquipment set to false, the list becomes [pet]. Random.Range(0,1) can only yield 0, so the pet is always shown. With m_offerUnlock false instead, the list is [equipment A, equipment B], and each is drawn half the time.

The empty case needs a deliberate decision. If the switches remove everything, for example both m_offerUnlock and m_offerUpgrade are false, or only m_offerPet is on and no pet can be unlocked or upgraded, the list is empty. The current fallback then returns the current role. I keep that fallback unchanged even when m_offerRole is off. Returning null is not an option: RefreshModel reads `m_data.Iitem`, RefreshButton calls `m_data.isGet()`, and the header comment already warns that those paths have no null check. Showing the current role is the existing safe default. I will state in the comment that the role switch does not apply to it, so nobody is surprised to see a role on a pet-only panel when pets are exhausted.

The switches are read only when getData runs, which means in init. Changing a switch at runtime does not redraw the panel by itself. The currently shown item stays until the next init. That is consistent with how the file already behaves: m_data is set only in init, and Refresh just redraws the same item. The upgrade event path already calls init when the shown item reaches max level. That redraw will naturally respect whatever the switches say at that moment, and I will update its comment to say so.

Nothing else in the component needs to know about the switches. RefreshModel, RefreshProperty, RefreshButton and OnClickUnlockAndQuickUpgrade all work from whatever m_data holds. They already handle every kind, and the unlock-versus-upgrade split is decided there by `m_data.isGet()`. A filtered draw just hands them a narrower range of items they already support. The two branch orders that must mirror each other are untouched.

The comments need small updates to stay true. The file header should say that getData draws only from the offered kinds. The comment in init, which says a second init can show a different item, should mention the switches. The getData comment should note that switched-off groups are skipped without reordering the rest. The fallback comment should say it ignores the kind switches.

Callers are unaffected. The existing role screen tests find the panel, call init, and check that the model child is either a pet or a role model. Those scenes get the component with all new fields at their default true, since a serialized bool added later takes the field initializer. getData therefore builds the same list and makes the same draw. No public name changes, and init keeps its signature.

A test should pin down three things. With defaults, the drawn item is the same as before for a fixed Random seed. With only m_offerPet on and a locked pet present, init always shows the pet model. With both m_offerUnlock and m_offerUpgrade off, init shows the current role's model rather than throwing. A fourth useful check is that m_offerRole set to false with roles as the only candidates still yields the role through the fallback, which documents the decision above.

@@ -4,7 +4,9 @@
  * getData, then Refresh redraws the model, the properties and the button. init must run before any
  * click or refresh, because those read m_data without a null check. The label picked in
  * RefreshButton and the pay reason picked in OnClickUnlockAndQuickUpgrade follow the same branch
- * order, so a change to one needs the same change to the other.
+ * order, so a change to one needs the same change to the other. The m_offer switches narrow what
+ * getData may draw: whole kinds, and the unlock or upgrade offers, can be left out per panel; with
+ * all of them on, the draw is the same as drawing from everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
 
     public UIModelHelper m_model;
 
+    #region offer filter
+
+    /// <summary>
+    /// When false, getData leaves out every item that can be unlocked.
+    /// </summary>
+    public bool m_offerUnlock = true;
+    /// <summary>
+    /// When false, getData leaves out every item that can be upgraded.
+    /// </summary>
+    public bool m_offerUpgrade = true;
+    /// <summary>
+    /// Per-kind switches; a kind switched off gives neither unlock nor upgrade candidates. They are
+    /// read only when init draws, so changing one does not redraw the item already shown.
+    /// </summary>
+    public bool m_offerRole = true;
+    public bool m_offerEquipment = true;
+    public bool m_offerBackpack = true;
+    public bool m_offerCompanion = true;
+    public bool m_offerPet = true;
+
+    #endregion
+
     /// <summary>
     /// The item being shown; only init sets it, and every refresh and click reads it.
     /// </summary>
@@ -79,7 +103,8 @@
 
     public void init()
     {
-        // Each call draws again at random, so a second init can show a different item.
+        // Each call draws again at random from the offered kinds, so a second init can show a
+        // different item.
         m_data = getData();
         Refresh();
     }
@@ -267,26 +292,64 @@
     IPayData getData()
     {
         // Unlock candidates from five managers come first, then upgrade candidates from the same
-        // five; one item is drawn from the combined list.
+        // five; one item is drawn from the combined list. The m_offer switches skip whole groups,
+        // but whatever remains keeps its order.
         List<IPayData> list = new List<IPayData>();
-        list.AddRange(GameHelper.getListAvailableUnlock(RoleManager.instance));
-        list.AddRange(GameHelper.getListAvailableUnlock(EquipmentManage.instance));
-        list.AddRange(GameHelper.getListAvailableUnlock(BackpackManager.instance));
-        list.AddRange(GameHelper.getListAvailableUnlock(CompanionManager.instance));
-        list.AddRange(GameHelper.getListAvailableUnlock(PetManager.instance));
-
-        list.AddRange(GameHelper.getListAvailableUpgrade(RoleManager.instance));
-        list.AddRange(GameHelper.getListAvailableUpgrade(BackpackManager.instance));
-        list.AddRange(GameHelper.getListAvailableUpgrade(EquipmentManage.instance));
-        list.AddRange(GameHelper.getListAvailableUpgrade(CompanionManager.instance));
-        list.AddRange(GameHelper.getListAvailableUpgrade(PetManager.instance));
+        if (m_offerUnlock)
+        {
+            if (m_offerRole)
+            {
+                list.AddRange(GameHelper.getListAvailableUnlock(RoleManager.instance));
+            }
+            if (m_offerEquipment)
+            {
+                list.AddRange(GameHelper.getListAvailableUnlock(EquipmentManage.instance));
+            }
+            if (m_offerBackpack)
+            {
+                list.AddRange(GameHelper.getListAvailableUnlock(BackpackManager.instance));
+            }
+            if (m_offerCompanion)
+            {
+                list.AddRange(GameHelper.getListAvailableUnlock(CompanionManager.instance));
+            }
+            if (m_offerPet)
+            {
+                list.AddRange(GameHelper.getListAvailableUnlock(PetManager.instance));
+            }
+        }
+
+        if (m_offerUpgrade)
+        {
+            if (m_offerRole)
+            {
+                list.AddRange(GameHelper.getListAvailableUpgrade(RoleManager.instance));
+            }
+            if (m_offerBackpack)
+            {
+                list.AddRange(GameHelper.getListAvailableUpgrade(BackpackManager.instance));
+            }
+            if (m_offerEquipment)
+            {
+                list.AddRange(GameHelper.getListAvailableUpgrade(EquipmentManage.instance));
+            }
+            if (m_offerCompanion)
+            {
+                list.AddRange(GameHelper.getListAvailableUpgrade(CompanionManager.instance));
+            }
+            if (m_offerPet)
+            {
+                list.AddRange(GameHelper.getListAvailableUpgrade(PetManager.instance));
+            }
+        }
         if(list.Count > 0)
         {
              // Integer Random.Range excludes its upper bound, so with 3 candidates the index is 0,
              // 1 or 2, each equally likely.
              return list[Random.Range(0,list.Count)];
         }
-        // With nothing to unlock or upgrade, the current role is shown instead.
+        // With nothing to unlock or upgrade among the offered kinds, the current role is shown
+        // instead; this fallback ignores m_offerRole, so the panel never ends up without an item.
         return GameHelper.getDataCurrent(RoleManager.instance);
     }
 
@@ -352,8 +415,8 @@
         // item's id triggers a redraw.
         if (m_data != null && itemUpgradeEvent.itemId == m_data.Iitem.itemId)
         {
-            // A maxed item has nothing left to buy, so init draws a new random item; otherwise the
-            // same item is redrawn at its new level.
+            // A maxed item has nothing left to buy, so init draws a new random item under the
+            // current m_offer switches; otherwise the same item is redrawn at its new level.
             if (GameHelper.isMaxLevel(m_data))
             {
                 init();
